A radio button whose content StackPanel holds an Image does not let a user control bind that image's properties. The button itself, its TextBlock and its FontIcon each get their changeable properties exposed as dependency properties and written as x:Bind attributes in the serialized XAML. The Image's changeable properties are ignored in both places, so an overridable icon property is silently dropped. The Image should get the same treatment: its properties appear in the user control's generated dependency properties, and its bindings land on the Image tag, never on a sibling's tag.

The radio button handles bindings in two related ways. GetUCDependecyProperties builds the dependency property code for a user control by calling GetDProp on the button's own ChangableProperties. It then does the same for the TextBlock and FontIcon inside Content.StackPanel when they exist. Serialize walks the same three property lists and asks each element's SetAttributesForBinding to take the x:Bind text. When that returns false, Serialize keeps the binding text in a StringBuilder and splices it back into the XmlSerializer output afterwards.

The StackPanel can also carry an Image. The reader code that builds radio buttons assigns Content.StackPanel.Image.Source from the icon node. Neither method here touches that Image. Any entry in the Image's ChangableProperties therefore produces no dependency property on the user control and no x:Bind in the XAML. The image is written with its fixed values, and the override the user asked for disappears without any sign.

I want the Image to follow the same pattern as its two siblings. The method already gates the nested elements on Content and Content.StackPanel not being null. Inside that gate, an Image block sits naturally next to the TextBlock and FontIcon blocks. In GetUCDependecyProperties, one more null-checked Append of GetDProp over Content.StackPanel.Image.ChangableProperties is enough. The order stays button, TextBlock, FontIcon, and then Image last, so the existing generated code keeps its order and only gains a tail.

Serialize needs more care because of how it returns nested bindings. Bindings that SetAttributesForBinding cannot hold in a property are collected as text. A marker value is planted in a numeric property of that element, and after serialization the marker attribute is replaced by the collected text. The TextBlock uses FontSize -1 and the FontIcon uses FontSize -2. An Image has no FontSize, so I need another numeric property that every element has. Width fits: this class assigns Width without declaring it, so it comes from PrototypeGUIElement, and the Image inherits it too.

The marker value has to be distinct. Setting Image.Width to -1 would be wrong. -1 is what this class's SetAttributesForBinding stores as the Width placeholder, and the Image's own implementation probably does the same. The nested elements most likely share that convention, so -1 may be a default that the serializer omits, or may appear elsewhere. I use -3, which fits the existing -1 and -2 sequence and cannot collide with them. After serialization, Width="-3" is replaced by the Image's collected attributes, the same way the two FontSize markers are.

An alternative the code suggests is to put all nested bindings into one builder and insert them at a fixed offset, like the overrides string at index 12. That only works for the outer tag, whose position is known. The Image tag's offset depends on everything serialized before it, so the marker-and-replace approach is the only one that places text correctly inside a nested element. A separate imageAttributes builder keeps that guarantee: each element's bindings go back into its own tag. I also update the FontIcon comment that says -2 differs from the TextBlock marker, because there are now three markers and the claim should cover all of them.

Example: a radio button whose Image has one changeable property, Height, with OverridingPropertyName "Icon1Height". Today the loop never looks at the Image. The output contains the Image element with its normal attributes and no reference to Icon1Height, and GetUCDependecyProperties produces nothing for it. With the new lines, Image.SetAttributesForBinding("Height", "{x:Bind Icon1Height}") probably resets Height to its placeholder and returns false, as the button's own version does. imageAttributes then holds ` Height="{x:Bind Icon1Height}" ` and Image.Width becomes -3. The serialized Image carries Width="-3", which the final Replace turns into the binding text, and the user control gains the Icon1Height dependency property.

Second example: the Image's changeable property is one whose SetAttributesForBinding returns true, such as a string property like Source or Visibility, if the Image handles it like the button's Visibility. The binding text is then stored in the property itself and nothing goes into imageAttributes. Width is never set to -3, the marker never appears, and the Replace for Width="-3" finds nothing. This matches how the TextBlock and FontIcon behave when no binding falls through.

One trade-off carries over from the existing design. Once any Image binding falls through, the Image's real Width is overwritten by the marker and does not survive in the output, unless Width is itself among the bound properties. The TextBlock loses its FontSize in the same way today. I keep that behaviour consistent rather than adding special handling only for the Image, since fixing it properly would mean reworking all three markers together.

Nothing changes for buttons whose StackPanel has no Image, or whose Image has an empty ChangableProperties list. The new block in each method is skipped or loops zero times, the builder stays empty, and the extra Replace finds no match. The existing uses also remain correct. They read Glyph, IsChecked, IsEnabled and Group, and set Checked, GroupName, LineNumber, Name and the TextBlock's FontStyle. None of these paths is touched, and no public member is renamed.

Besides the two methods and the marker comment, the file header and the GetUCDependecyProperties summary both describe the nested elements as the TextBlock and FontIcon, and the header speaks of "three property sets". Both become false once the Image is covered, so I reword them to name the Image and four property sets.

A test should build a RadioButton with Content.StackPanel.Image set and one Image changeable property that returns false from SetAttributesForBinding. It should assert that the serialized text contains the x:Bind attribute inside the Image element and contains no Width="-3". It should also check that GetUCDependecyProperties includes the Image property's code after the FontIcon's. A second case with a TextBlock, a FontIcon and an Image all bound at once should confirm that each binding lands only in its own tag.

@@ -1,9 +1,10 @@
 /*
  * Models a radio button of the prototype and serializes it to a XAML fragment. It handles x:Bind
- * bindings on the button itself and on the TextBlock and FontIcon of its content's StackPanel.
+ * bindings on the button itself and on the TextBlock, FontIcon and Image of its content's
+ * StackPanel.
  * Bindings that cannot be stored in a property are collected as text, and their properties get
  * placeholder values. After XmlSerializer runs, the text is spliced into the output by string
- * insertion and replacement. GetUCDependecyProperties covers the same three property sets, so a
+ * insertion and replacement. GetUCDependecyProperties covers the same four property sets, so a
  * user control built from this button exposes its nested properties too.
  */
 using System;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Concatenates the dependency property code for the button's own properties and, where
-        /// present, for those of the nested TextBlock and FontIcon, all under className.
+        /// present, for those of the nested TextBlock, FontIcon and Image, all under className.
         /// </summary>
         public override string GetUCDependecyProperties(string className){
             StringBuilder builder = new StringBuilder();
@@ -84,6 +85,9 @@
                 if(Content.StackPanel.FontIcon != null){
                     builder.Append(GetDProp(className, Content.StackPanel.FontIcon.ChangableProperties));
                 }
+                if(Content.StackPanel.Image != null){
+                    builder.Append(GetDProp(className, Content.StackPanel.Image.ChangableProperties));
+                }
             }
           
             return builder.ToString();
@@ -101,6 +105,7 @@
             StringBuilder overrides = new StringBuilder();
             StringBuilder textblockAttributes = new StringBuilder();
             StringBuilder fonticonAttributes = new StringBuilder();
+            StringBuilder imageAttributes = new StringBuilder();
          
 
             foreach (UCOverridePropertyData prop in ChangableProperties)
@@ -136,9 +141,24 @@
                         if (!newvalue)
                         {
                             fonticonAttributes.Append(" " + prop.Name + "=\"{x:Bind " + prop.OverridingPropertyName + "}\" ");
-                            // -2 differs from the TextBlock marker, so each nested element's
-                            // bindings are put back into its own tag and never into the other's.
+                            // -2 differs from the TextBlock and Image markers, so each nested
+                            // element's bindings are put back into its own tag and never into
+                            // another's.
                             Content.StackPanel.FontIcon.FontSize = -2;
+                        }
+                    }
+                }
+                if(Content.StackPanel.Image != null){
+                    foreach( UCOverridePropertyData prop in Content.StackPanel.Image.ChangableProperties)
+                    {
+                        bool newvalue = Content.StackPanel.Image.SetAttributesForBinding(prop.Name, "{x:Bind " + prop.OverridingPropertyName + "}");
+                        if (!newvalue)
+                        {
+                            imageAttributes.Append(" " + prop.Name + "=\"{x:Bind " + prop.OverridingPropertyName + "}\" ");
+                            // An Image has no FontSize, so its marker goes on Width; -3 stays
+                            // apart from the -1 that SetAttributesForBinding stores as the Width
+                            // placeholder and from the other two markers.
+                            Content.StackPanel.Image.Width = -3;
                         }
                     }
                 }
@@ -171,6 +191,7 @@
                 // element; if none were gathered the marker was never set and nothing is replaced.
                 serialized = serialized.Replace("FontSize=\"-1\"", textblockAttributes.ToString());
                 serialized = serialized.Replace("FontSize=\"-2\"", fonticonAttributes.ToString());
+                serialized = serialized.Replace("Width=\"-3\"", imageAttributes.ToString());
             }
             return serialized;
         }
